The fragment test only ever checks one title, a short Devanagari word. A title that gets cut short, loses its punctuation, or shows only in one script would go unnoticed. The test should build the fragment with several kinds of titles (Latin, Devanagari, long, with spaces and punctuation) and check that each one appears under the StoreHouse frame exactly as given.

Today `TestFragmentShowsItsTitleUnderAStoreHouseFrame` is a single `[Fact]`. It builds a `Phone` so the PriteRo resources resolve, then creates the fragment with `PriteRo.test.newInstance(0, "शीर्षक")` and inflates its view. It looks up the `PtrFrameLayout` by `store_house_ptr_frame` and checks three things: the header is a `StoreHouseHeader`, that header is child zero, and child one is a `TextView` whose text equals the literal. So the title path is pinned for exactly one input. If the layout set a `maxLength`, ran the text through a filter, or handled only one script, a long title or one with commas and an exclamation mark could come back changed, and nothing here would catch it.

The test should be a `[Theory]` fed by a small data set of titles. The title moves from a literal into a parameter, both where it is passed to `newInstance` and where it is compared. I use `MemberData` pointing at a public static `titles` property next to the helper classes, not a stack of `InlineData` attributes. A long title reads badly inside an attribute, and the property gives one place to say why each title is there. `System.Collections.Generic` is already imported, so a `List<object[]>` needs nothing new.

I keep the position argument at 0 in every case. The test says nothing about what the position does to the fragment, and this change is about the title, so varying position would tie the new cases to behaviour I would first have to check. I also leave out an empty title. Only titles with visible content should be pinned, and what an empty one should show is a separate question. The other assertions stay as they are for every case: the header type, the header as child zero, and the `TextView` as child one. Each extra title therefore also confirms the frame's structure.

Each case constructs its own `Phone(false)`, just as the single fact does. That resets `Host` with the PriteRo assembly each time, which is probably harmless because the existing test already relies on it running once per test. The data holds plain strings, so xUnit can list each title as its own test case and a failure names the exact title.

For example, with "शीर्षक" the current lines assert `Assert.Equal("शीर्षक", ...Text)` once, and the new lines assert the same thing as one of four cases. With "Pull, then release!" the current lines never run the check at all. The new lines build a fragment with that title and require child one's text to be exactly "Pull, then release!", with the comma, the spaces and the exclamation mark kept. The long title case requires the full sentence to survive unshortened.

@@ -29,6 +29,18 @@
         public int runs;
         public void Run() => runs++;
     }
+
+    /// <summary>
+    /// Titles the test fragment is built with: Devanagari, plain Latin, a long one and one with
+    /// spaces and punctuation, so the title must show exactly as given whatever its script or length.
+    /// </summary>
+    public static IEnumerable<object[]> titles => new List<object[]>
+    {
+        new object[] { "शीर्षक" },
+        new object[] { "Title" },
+        new object[] { "A much longer title that will not fit on one line of a phone screen" },
+        new object[] { "Pull, then release!" },
+    };
 
     [Fact]
     public void HeaderSettingsGoThroughTheBindingAndBack()
@@ -79,17 +91,19 @@
         Assert.Equal(2, h.runs);
     }
 
-    [Fact]
-    public void TestFragmentShowsItsTitleUnderAStoreHouseFrame()
+    [Theory]
+    [MemberData(nameof(titles))]
+    public void TestFragmentShowsItsTitleUnderAStoreHouseFrame(string title)
     {
         // The Phone is built only for its constructor, which resets Host with the PriteRo assembly
         // so the fragment's resources resolve.
         new Phone(false);
-        var fragment = PriteRo.test.newInstance(0, "शीर्षक");
+        var fragment = PriteRo.test.newInstance(0, title);
         var view = fragment.OnCreateView(Android.Views.LayoutInflater.From(Application.Instance), null, null);
         var frame = view.FindViewById<PtrFrameLayout>(PriteRo.Resource.Id.store_house_ptr_frame);
         Assert.IsType<StoreHouseHeader>(frame.HeaderView);
         Assert.Same(frame.HeaderView, frame.GetChildAt(0));
-        Assert.Equal("शीर्षक", ((Android.Widget.TextView)frame.GetChildAt(1)).Text);
+        // The title is shown unchanged: not shortened, filtered or stripped of punctuation.
+        Assert.Equal(title, ((Android.Widget.TextView)frame.GetChildAt(1)).Text);
     }
 }
